When an automated run repeats its test several times, every test leaves its own CSV report and nothing brings them together. The results held in memory are wiped as each test starts, so the only way to learn that a mission passes in some tests and fails in others is to compare the files by hand. A run of more than one test should also leave one overview beside the reports: per mission, how often it ran, each outcome, whether it is stable, and the seeds of failed runs. It should survive a run that stops partway. Existing reports and single-test runs stay as they are.

The reason to repeat a test is to find missions whose outcome is not always the same. The present code supports the repetition but not the finding. `StartTest` raises `testCount`, calls `results.Clear()` and builds a new `reportFileName` containing the current time, so each test of a series begins with an empty list and a new file. When a test is over, `FinishReport` closes that one file, and the next test starts from scratch.

A small example shows the gap. Say `maxTests` is 3 and AL01 ends in Success, then Fail on seed 4711, then Success. Today that gives three CSV files, each with one AL01 row, and the list in memory only knows the last Success. The report opened at the end is the third one, which looks perfectly healthy. The one interesting fact, that AL01 failed once in three runs, sits in the middle file, and somebody has to open it to notice.

The cause is that the only trace of a finished test carried into the next one is the counter. `resetTestCount` already marks where a series begins, since the comment there says the Start* methods pass true and the repeat passes false. That is the right boundary for a second, longer-lived collection: cleared when the counter is reset, and left alone when the series carries on.

The most obvious route is to stop clearing `results` and group it at the end. I decide against it for two reasons. The list is per test today, and making it per series changes what it means to whatever else reads it. Each record also carries its `logs` string, and those can be long, because every error arrives with its stack trace. A series left running overnight would keep all that text in memory for the sake of a few counts. So I keep a small `SeriesEntry` per mission holding only numbers and seeds, and let the records go as they do now.

Reading the finished CSV files back is the other option, and it is worse. The log column contains carriage returns and free text, so parsing it reliably is a project of its own, and the skirmish header has different columns from the mission one. Everything needed is already in hand at the moment `AddResultRecord` runs, so that is where I count.

For each mission the entry keeps the number of runs, a count per outcome, the number of runs that gathered any log text, and the seeds of runs that ended in Fail or Timeout. The seeds are what make the overview useful beyond a yes or no, because a seed is the first thing needed to try the same run again. A NotImplemented result means there was nothing to play, so its seed is left out. The log count matters mostly for chain loading, where a level may count as a success while errors were raised on it.

The verdict has three values. Stable means every run was a Success, NeverPassed means none was, and Unstable covers everything between. I considered calling a mission consistent whenever all its outcomes match, but a mission that alternates between Fail and Timeout is not flaky in any sense a tester cares about. It simply never passes, and NeverPassed says so. The word also stays true for a mission that only ever yields NotImplemented, where calling it broken would not.

With the example above, the overview after the third test contains the row `AL01,3,2,1,0,0,1,Unstable,4711`, assuming only the failed run gathered log text. A mission without a test setup that comes up in two tests gives `GE05,2,0,0,0,2,0,NeverPassed,` with an empty last column. If several seeds fail, they are joined with a semicolon and a space, which keeps them in one cell because the file declares the comma as its separator. All the numbers are whole, so no decimal comma can split a row on a machine with another locale.

The file is written after each finished test from the second one on, and not only at the end of the series. Long unattended runs are the ones most likely to be cut short, and an overview that appears only after the last test would be missing exactly then. The name is therefore fixed when the series starts and the file is opened with `FileMode.Create`, so each write replaces the previous one. The closing line states how many tests are included, so an overview from an interrupted series can be told from a complete one by anyone who knows how many tests were planned. After the first test there is nothing to compare, so the condition is `testCount > 1`, and a run of a single test leaves exactly the files it leaves today.

Rewriting a file during a run raises the question of a locked file, since a tester may well have the overview open in a spreadsheet when the next test ends. The write happens inside the coroutine, and an exception escaping there would stop the series before the next test begins. I catch it and log an error, the same way a record handles a report it cannot access. Nothing is lost by that, because the counts stay in memory and the next successful write includes them.

Skirmish runs need a word of caution. Their reports have a GameType column, so one mission can probably appear with several game types in a single test. I group by mission only, because the mission is what every kind of record shares through the base class. The row then pools those game types, and the individual reports still hold the detail. The same grouping suits a run that loads one mission repeatedly, where all loads land in one row.

Both file names need the same build number, timestamp and data folder, so I move that expression into `GetReportFileName` and pass it the middle part. For the ordinary report that part is the state's name, which yields the same text as concatenating the enum, so existing report names do not change. The overview uses the state followed by `_Series`, which keeps it beside the reports and easy to tell apart. Because `state` is assigned earlier in `StartTest`, it is already the new one when the series name is built.

I leave the end of the run alone. The last report is still opened by the shell, and I do not open a second window for the overview. Its path goes to the log after each write instead. The menu code that sets `maxTests` needs no change, and the record classes for missions and skirmishes keep deriving from the same base with the same constructor.

A test should pin down the verdicts first: all Success gives Stable, a mix gives Unstable, and only Fail, Timeout or NotImplemented gives NeverPassed. It should check that a Fail and a Timeout both contribute their seed while NotImplemented does not. At the level of the series, one test must produce no overview, two tests must produce one whose counts cover both, and a fresh start with `resetTestCount` true must begin with empty counts. Rows should come out in the order in which the missions were first played.

@@ -5,7 +5,8 @@
  * menu. It then loads the next mission, starts another full test, or finishes the report and opens
  * it. Error and exception log messages from any thread are gathered into currentLogs under logLock
  * and attached to each record. loadCount and testCount, checked against maxLoads and maxTests
- * together with fullTest and stepToNextLevel, decide when a run ends.
+ * together with fullTest and stepToNextLevel, decide when a run ends. When a series has more than
+ * one test, the outcomes of all its tests are also summed up per mission in a series report.
  */
 using System;
 using System.IO;
@@ -69,6 +70,67 @@
     }
 
     /// <summary>
+    /// Outcomes of one mission over all tests of a series. Only counts and seeds are kept, so a
+    /// long series does not hold on to the log text of every record.
+    /// </summary>
+    class SeriesEntry
+    {
+        public readonly Missions mission;
+        int runs = 0;
+        int runsWithLogs = 0;
+        readonly Dictionary<ResultRecord.Result, int> resultCounts = new Dictionary<ResultRecord.Result, int>();
+        readonly List<int> failedSeeds = new List<int>();
+
+        public SeriesEntry(Missions mission)
+        {
+            this.mission = mission;
+        }
+
+        public void Add(ResultRecord record)
+        {
+            ++runs;
+            resultCounts[record.result] = GetCount(record.result) + 1;
+
+            if (!string.IsNullOrEmpty(record.logs))
+                ++runsWithLogs;
+
+            // A NotImplemented mission had nothing to play, so its seed would reproduce nothing.
+            if ((record.result == ResultRecord.Result.Fail) || (record.result == ResultRecord.Result.Timeout))
+                failedSeeds.Add(record.seed);
+        }
+
+        int GetCount(ResultRecord.Result result)
+        {
+            int count;
+            return resultCounts.TryGetValue(result, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Stable when every run succeeded, NeverPassed when none did, Unstable otherwise.
+        /// </summary>
+        string GetVerdict()
+        {
+            int successCount = GetCount(ResultRecord.Result.Success);
+            if (successCount == runs)
+                return "Stable";
+            return (successCount == 0) ? "NeverPassed" : "Unstable";
+        }
+
+        /// <summary>
+        /// One row of the series report; the columns match the header in WriteSeriesReport.
+        /// </summary>
+        public override string ToString()
+        {
+            return mission + "," + runs + "," +
+                GetCount(ResultRecord.Result.Success) + "," +
+                GetCount(ResultRecord.Result.Fail) + "," +
+                GetCount(ResultRecord.Result.Timeout) + "," +
+                GetCount(ResultRecord.Result.NotImplemented) + "," +
+                runsWithLogs + "," + GetVerdict() + "," + string.Join("; ", failedSeeds);
+        }
+    }
+
+    /// <summary>
     /// Skirmish time limit in seconds; WaitForMissionTest multiplies it by GameLogic.serverFPS to
     /// compare against frame counts.
     /// </summary>
@@ -116,6 +178,12 @@
 	};
 
     List<ResultRecord> results = new List<ResultRecord>();
+    /// <summary>
+    /// One entry per mission in the order of first play. Unlike results, it is kept from test to
+    /// test and only cleared when a new series starts.
+    /// </summary>
+    readonly List<SeriesEntry> seriesEntries = new List<SeriesEntry>();
+    string seriesReportFileName;
 	string currentLogs = string.Empty;
 	/// <summary>
 	/// HandleLog is registered on the threaded log event and may run off the main thread, so its
@@ -164,6 +232,14 @@
     {
         results.Add(record);
         record.WriteToFile(reportFileName);
+
+        SeriesEntry entry = seriesEntries.Find(e => e.mission == record.mission);
+        if (entry == null)
+        {
+            entry = new SeriesEntry(record.mission);
+            seriesEntries.Add(entry);
+        }
+        entry.Add(record);
     }
 
     public void StartFullChainLoadingTest()
@@ -211,15 +287,20 @@
         // The Start* methods pass true, and the repeat in RunTestAndLoadNextLevel passes false.
         // With maxTests 3, testCount goes 1, 2, 3 and the third test is the last.
         if (resetTestCount)
+        {
             testCount = 0;
+            // The series report keeps one name for all tests of the series, so every rewrite
+            // replaces the previous version.
+            seriesEntries.Clear();
+            seriesReportFileName = GetReportFileName(state + "_Series");
+        }
         ++testCount;
         loadCount = 0;
 
         results.Clear();
-        // The name is built from the build number, test state and current time under the data
-        // folder. FileMode.Create in CreateReportFileWithHeader would overwrite a file with the
-        // same name.
-        reportFileName = System.IO.Path.Combine(UnityEngine.Application.dataPath, BuildInfo.buildNumber + "_" + state + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".csv");
+        // Every test gets its own report. FileMode.Create in CreateReportFileWithHeader would
+        // overwrite a file with the same name.
+        reportFileName = GetReportFileName(state.ToString());
         CreateReportFileWithHeader(reportFileName, state);
 
         UnityEngine.Debug.Log("AutoTest: Test: " + state + " started. Loading mission " + mission);
@@ -306,6 +387,11 @@
             UnityEngine.Debug.Log("AutoTest: Test " + state + " completed. testCount: " + testCount);
 
             FinishReport(reportFileName);
+
+            // Written after every test from the second on, so a series that stops early still
+            // leaves an overview of its finished tests. A single test has nothing to compare.
+            if (testCount > 1)
+                WriteSeriesReport();
 
             // Another test restarts from startMission with the same fullTest setting. Otherwise
             // the run ends and the report is opened through the shell's default handler for its
@@ -448,4 +534,41 @@
                 writer.WriteLine("Test completed.,,");
         }
     }
+
+    /// <summary>
+    /// Builds a report path under the data folder from the build number, the label and the
+    /// current time.
+    /// </summary>
+    static string GetReportFileName(string label)
+    {
+        return System.IO.Path.Combine(UnityEngine.Application.dataPath, BuildInfo.buildNumber + "_" + label + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".csv");
+    }
+
+    /// <summary>
+    /// Rewrites the series report from the outcomes gathered so far. Any exception is caught and
+    /// only logged, so a report left open in another program does not stop the series; the next
+    /// write contains the missing outcomes as well.
+    /// </summary>
+    void WriteSeriesReport()
+    {
+        try
+        {
+            using (Stream stream = File.Open(seriesReportFileName, FileMode.Create, FileAccess.Write))
+            {
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    writer.WriteLine("sep=,");
+                    writer.WriteLine("Mission,Runs,Success,Fail,Timeout,NotImplemented,RunsWithLogs,Verdict,FailedSeeds");
+                    foreach (SeriesEntry entry in seriesEntries)
+                        writer.WriteLine(entry);
+                    writer.WriteLine("Tests completed: " + testCount + ",,");
+                }
+            }
+            UnityEngine.Debug.Log("AutoTest: Series report written after test " + testCount + ": " + seriesReportFileName);
+        }
+        catch
+        {
+            UnityEngine.Debug.LogError("Couldn't write the AutoTest series report. Make sure it's not in use.");
+        }
+    }
 }
